Several die results take effect six seconds after they are taken, but whoever receives them is decided only when that wait ends. If the active hero changes in between, the damage, RAZ loss or NAVIK gain lands on a different hero. A repair likewise goes to whatever place is current by then.

Delayed results should belong to the hero who was active when the effect was started, and a repair to the place that hero occupied at that moment. When nothing changes during the wait, results must stay as they are today, and existing callers must keep working unchanged.

The four delayed effects that depend on a hero all have the same shape. Wait_Rem, Wait_HP, Wait_RAZ and Wait_Navik each start a coroutine, the coroutine yields for six seconds, and only then does it call Remont, MinusHP, MinusRAZ or PlusNavik. Those methods take no arguments and look at GlobalSet.HERO themselves, so the question of who is affected is answered at the end of the wait, not at the start.

GlobalSet.HERO is global and says who is active right now. Six seconds is long enough for a player to switch, though I still have to check whether the surrounding game blocks that during the wait. Even if some screens do block it, the result should not depend on that, because nothing in these coroutines protects it.

Take a damage result. HERO is 3 when Wait_HP is called, HP_Med is 1 and HP_Pil is 4. During the wait HERO becomes 4. Under the present lines MinusHP takes the HERO 4 branch, so HP_Pil drops to 3, HP_Med stays 1, and Smert_Status is not switched on. Under the new lines the coroutine carries the value 3, so HP_Med goes to 0, HP_Pil keeps its 4, and Smert_Status is shown for the hero who actually started the effect.

Repairs have a second moving part. Remont picks a counter from the hero and that hero's place field, so both can change while the coroutine waits. With HERO 1 and CAP_Plase 4 at the start, and HERO 2 with ING_Plase 6 at the end, the present chain decrements Remont_OB_int. The intended counter is Remont_KA_int, which is what place 4 maps to. Pinning only the hero would still let the repair follow that hero if CAP_Plase changed, so for repairs I pin the place itself.

The natural moment to pin is the Wait_ call. Arguments to an iterator method are evaluated when the method is called, before the first yield, so passing GlobalSet.HERO into Wait_effect_HP captures it at once, and the coroutine then holds its own copy. The same goes for the place passed to Wait_effect_Rem.

I considered storing the hero in a field when the die's face is read. That adds state shared between rolls: a second read while the first effect is still waiting would overwrite it and bring back the same kind of mistake. It would also leave the field stale for anyone who calls a Wait_ method without a fresh read. A value held by each coroutine has neither problem, and two overlapping effects stay independent.

The public methods have to keep their signatures. GETONY calls the Wait_ methods without arguments, and Remont, MinusHP, MinusRAZ and PlusNavik are public too, so scene events may well be wired to them. They therefore stay parameterless and act on the active hero at the time of the call, exactly as now, while the work moves into private methods that take the hero or the place. I give those distinct names such as MinusHP_hero instead of overloads, because Unity's name-based callbacks do not always cope well with overloaded methods.

For Remont the pinned place makes the present chain pointless. It has twenty-eight branches, one for every pair of four heroes and seven places, yet the seven counters repeat identically under each hero. Once the place is a plain value, seven comparisons are enough, and choosing the place field becomes a small lookup, Hero_plase. Keeping the old chain and adding a hero parameter to it would still read the place late, so it would solve only half of the repair case.

The mapping itself must not shift. Place 1 is Remont_UP_int, 2 is Remont_OR_int, 3 is Remont_ME_int, 4 is Remont_KA_int, 5 is Remont_NA_int, 6 is Remont_OB_int and 7 is Remont_DV_int, for every hero. With HERO 3 and MED_Plase 5 unchanged through the wait, the present chain lowers Remont_NA_int, and the new pair of methods does the same, because Hero_plase returns 5 and the fifth comparison matches.

Values that match nothing need the same outcome as before. Today a HERO outside 1 to 4, or a place such as 8, falls through the chain, no counter changes, and the rumble and the repair effect still happen. Hero_plase returns 0 for an unknown hero, and 0 matches none of the seven comparisons, so the fall-through is preserved. A place of 8 passes through as 8 and matches nothing either. In MinusHP, MinusRAZ and PlusNavik the hero branches keep their order and only compare the parameter instead of the global.

Each of these coroutines ends by calling StopCoroutine on a newly created iterator of itself. That iterator was never started, so the call stops nothing, and the coroutine is finishing anyway. With a parameter in the signature the call would need an argument just to go on doing nothing, so I drop it in the four coroutines I touch. Dice_out still follows the effect directly, and the six-second delay is unchanged.

Wait_effect_POD can stay as it is. Its result raises a single shared counter, whichever hero is active, so there is no owner to lose. The header describes most effects as delayed, and a result applied without a delay has no gap in which the hero could change, so nothing there needs pinning. I do extend the header with the ownership rule, since it is easy to undo by accident when someone later simplifies a parameter away.

There is one visible consequence to accept. Smert_Status can now appear for a hero who is no longer the active one, if that hero's HP reaches zero after a switch. I think that is right, because the status reports what happened to the hero who took the hit, and today the decrement would have missed that hero entirely. The rumble and the visual effects play as before, whoever is affected.

A play-mode test should start each of the four Wait_ methods with one hero, change GlobalSet.HERO before the six seconds pass, and assert that only the first hero's value moved. For repairs it should also change the place of the same hero during the wait and expect the counter for the original place. Beyond that, calling Remont directly for every hero and place from 1 to 7, plus a place of 8 and a HERO of 5, would pin the collapsed mapping against the old results.

@@ -3,7 +3,9 @@
  * face's effect to the current hero's values in GlobalSet. OnTriggerStay waits for the die to
  * stop, stores the face in the static GET4act and GET4result fields, shows one of six result
  * panels and tints all six. The public Wait_ methods apply the effect, most after a delay, and
- * then call Dice_out. Dice_out hides the die, and Dis resets the shared result and hides the
+ * then call Dice_out. A delayed effect belongs to the hero who was active when it was started,
+ * and a repair to the place that hero had then, even if GlobalSet changes during the wait.
+ * Dice_out hides the die, and Dis resets the shared result and hides the
  * panels one second later. The static activDV4 latch keeps a resting die from being read again on
  * every physics step.
  */
@@ -173,7 +175,9 @@
 
 	public void Wait_Rem()
 	{
-		StartCoroutine(Wait_effect_Rem());
+		// The place is read here, before the wait, so a later change of hero or place does not
+		// move the repair.
+		StartCoroutine(Wait_effect_Rem(Hero_plase(GlobalSet.HERO)));
 	}
 
 	/// <summary>
@@ -181,12 +185,11 @@
 	/// Wait_jet_out, mean the panels disappear about nine seconds after Wait_Rem is called.
 	/// Wait_effect_POD, Wait_effect_HP, Wait_effect_RAZ and Wait_effect_Navik use the same timing.
 	/// </summary>
-	private IEnumerator Wait_effect_Rem()
+	private IEnumerator Wait_effect_Rem(float plase)
 	{
 		yield return new WaitForSeconds(6f);
-		Remont();
+		Remont_plase(plase);
 		Dice_out();
-		StopCoroutine(Wait_effect_Rem());
 	}
 
 	public void Wait_POD()
@@ -204,41 +207,41 @@
 
 	public void Wait_HP()
 	{
-		StartCoroutine(Wait_effect_HP());
-	}
-
-	private IEnumerator Wait_effect_HP()
+		// The hero is fixed before the wait, so the damage stays with the one who started it.
+		StartCoroutine(Wait_effect_HP(GlobalSet.HERO));
+	}
+
+	private IEnumerator Wait_effect_HP(int hero)
 	{
 		yield return new WaitForSeconds(6f);
-		MinusHP();
+		MinusHP_hero(hero);
 		Dice_out();
-		StopCoroutine(Wait_effect_HP());
 	}
 
 	public void Wait_RAZ()
 	{
-		StartCoroutine(Wait_effect_RAZ());
-	}
-
-	private IEnumerator Wait_effect_RAZ()
+		// The hero is fixed before the wait, as in Wait_HP.
+		StartCoroutine(Wait_effect_RAZ(GlobalSet.HERO));
+	}
+
+	private IEnumerator Wait_effect_RAZ(int hero)
 	{
 		yield return new WaitForSeconds(6f);
-		MinusRAZ();
+		MinusRAZ_hero(hero);
 		Dice_out();
-		StopCoroutine(Wait_effect_RAZ());
 	}
 
 	public void Wait_Navik()
 	{
-		StartCoroutine(Wait_effect_Navik());
-	}
-
-	private IEnumerator Wait_effect_Navik()
+		// The hero is fixed before the wait, as in Wait_HP.
+		StartCoroutine(Wait_effect_Navik(GlobalSet.HERO));
+	}
+
+	private IEnumerator Wait_effect_Navik(int hero)
 	{
 		yield return new WaitForSeconds(6f);
-		PlusNavik();
+		PlusNavik_hero(hero);
 		Dice_out();
-		StopCoroutine(Wait_effect_Navik());
 	}
 
 	/// <summary>
@@ -259,122 +262,71 @@
 	/// </summary>
 	public void Remont()
 	{
+		Remont_plase(Hero_plase(GlobalSet.HERO));
+	}
+
+	/// <summary>
+	/// Does the work of Remont for the given place, which may have been read some time ago.
+	/// </summary>
+	private void Remont_plase(float plase)
+	{
 		Rumble.instance.RumblePulse(0.25f, 0.25f, 0.5f);
-		if (GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 1f)
+		if (plase == 1f)
 		{
 			GlobalSet.Remont_UP_int--;
 		}
-		else if (GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 2f)
+		else if (plase == 2f)
 		{
 			GlobalSet.Remont_OR_int--;
 		}
-		else if (GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 3f)
+		else if (plase == 3f)
 		{
 			GlobalSet.Remont_ME_int--;
 		}
-		else if (GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 4f)
+		else if (plase == 4f)
 		{
 			GlobalSet.Remont_KA_int--;
 		}
-		else if (GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 5f)
+		else if (plase == 5f)
 		{
 			GlobalSet.Remont_NA_int--;
 		}
-		else if (GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 6f)
+		else if (plase == 6f)
 		{
 			GlobalSet.Remont_OB_int--;
 		}
-		else if (GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 7f)
-		{
-			GlobalSet.Remont_DV_int--;
-		}
-		else if (GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 1f)
-		{
-			GlobalSet.Remont_UP_int--;
-		}
-		else if (GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 2f)
-		{
-			GlobalSet.Remont_OR_int--;
-		}
-		else if (GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 3f)
-		{
-			GlobalSet.Remont_ME_int--;
-		}
-		else if (GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 4f)
-		{
-			GlobalSet.Remont_KA_int--;
-		}
-		else if (GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 5f)
-		{
-			GlobalSet.Remont_NA_int--;
-		}
-		else if (GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 6f)
-		{
-			GlobalSet.Remont_OB_int--;
-		}
-		else if (GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 7f)
-		{
-			GlobalSet.Remont_DV_int--;
-		}
-		else if (GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 1f)
-		{
-			GlobalSet.Remont_UP_int--;
-		}
-		else if (GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 2f)
-		{
-			GlobalSet.Remont_OR_int--;
-		}
-		else if (GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 3f)
-		{
-			GlobalSet.Remont_ME_int--;
-		}
-		else if (GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 4f)
-		{
-			GlobalSet.Remont_KA_int--;
-		}
-		else if (GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 5f)
-		{
-			GlobalSet.Remont_NA_int--;
-		}
-		else if (GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 6f)
-		{
-			GlobalSet.Remont_OB_int--;
-		}
-		else if (GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 7f)
-		{
-			GlobalSet.Remont_DV_int--;
-		}
-		else if (GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 1f)
-		{
-			GlobalSet.Remont_UP_int--;
-		}
-		else if (GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 2f)
-		{
-			GlobalSet.Remont_OR_int--;
-		}
-		else if (GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 3f)
-		{
-			GlobalSet.Remont_ME_int--;
-		}
-		else if (GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 4f)
-		{
-			GlobalSet.Remont_KA_int--;
-		}
-		else if (GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 5f)
-		{
-			GlobalSet.Remont_NA_int--;
-		}
-		else if (GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 6f)
-		{
-			GlobalSet.Remont_OB_int--;
-		}
-		else if (GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 7f)
+		else if (plase == 7f)
 		{
 			GlobalSet.Remont_DV_int--;
 		}
 		// The effect is switched on now and turned back off by REM_effeckt_IE two seconds later.
 		effeckts.REM_void();
 		StartCoroutine(REM_effeckt_IE());
+	}
+
+	/// <summary>
+	/// Current place of the given hero, or 0 for a hero outside 1 to 4. Place 0 has no Remont
+	/// counter.
+	/// </summary>
+	private float Hero_plase(int hero)
+	{
+		if (hero == 1)
+		{
+			return GlobalSet.CAP_Plase;
+		}
+		else if (hero == 2)
+		{
+			return GlobalSet.ING_Plase;
+		}
+		else if (hero == 3)
+		{
+			return GlobalSet.MED_Plase;
+		}
+		else if (hero == 4)
+		{
+			return GlobalSet.PIL_Plase;
+		}
+		return 0f;
 	}
 
 	private IEnumerator REM_effeckt_IE()
@@ -408,8 +360,16 @@
 	/// </summary>
 	public void MinusHP()
 	{
+		MinusHP_hero(GlobalSet.HERO);
+	}
+
+	/// <summary>
+	/// Does the work of MinusHP for the given hero, who may no longer be the active one.
+	/// </summary>
+	private void MinusHP_hero(int hero)
+	{
 		Rumble.instance.RumblePulse(0.25f, 0.25f, 0.5f);
-		if (GlobalSet.HERO == 1)
+		if (hero == 1)
 		{
 			GlobalSet.HP_Cap--;
 			if (GlobalSet.HP_Cap == 0f)
@@ -417,7 +377,7 @@
 				Smert_Status.SetActive(value: true);
 			}
 		}
-		else if (GlobalSet.HERO == 2)
+		else if (hero == 2)
 		{
 			GlobalSet.HP_Ing--;
 			if (GlobalSet.HP_Ing == 0f)
@@ -425,7 +385,7 @@
 				Smert_Status.SetActive(value: true);
 			}
 		}
-		else if (GlobalSet.HERO == 3)
+		else if (hero == 3)
 		{
 			GlobalSet.HP_Med--;
 			if (GlobalSet.HP_Med == 0f)
@@ -433,7 +393,7 @@
 				Smert_Status.SetActive(value: true);
 			}
 		}
-		else if (GlobalSet.HERO == 4)
+		else if (hero == 4)
 		{
 			GlobalSet.HP_Pil--;
 			if (GlobalSet.HP_Pil == 0f)
@@ -461,20 +421,28 @@
 	/// </summary>
 	public void MinusRAZ()
 	{
+		MinusRAZ_hero(GlobalSet.HERO);
+	}
+
+	/// <summary>
+	/// Does the work of MinusRAZ for the given hero, who may no longer be the active one.
+	/// </summary>
+	private void MinusRAZ_hero(int hero)
+	{
 		Rumble.instance.RumblePulse(0.25f, 0.25f, 0.5f);
-		if (GlobalSet.HERO == 1)
+		if (hero == 1)
 		{
 			GlobalSet.RAZ_Cap--;
 		}
-		else if (GlobalSet.HERO == 2)
+		else if (hero == 2)
 		{
 			GlobalSet.RAZ_Ing--;
 		}
-		else if (GlobalSet.HERO == 3)
+		else if (hero == 3)
 		{
 			GlobalSet.RAZ_Med--;
 		}
-		else if (GlobalSet.HERO == 4)
+		else if (hero == 4)
 		{
 			GlobalSet.RAZ_Pil--;
 		}
@@ -494,20 +462,28 @@
 	/// </summary>
 	public void PlusNavik()
 	{
+		PlusNavik_hero(GlobalSet.HERO);
+	}
+
+	/// <summary>
+	/// Does the work of PlusNavik for the given hero, who may no longer be the active one.
+	/// </summary>
+	private void PlusNavik_hero(int hero)
+	{
 		Rumble.instance.RumblePulse(0.25f, 0.25f, 0.5f);
-		if (GlobalSet.HERO == 1)
+		if (hero == 1)
 		{
 			GlobalSet.NAVIK_CUP++;
 		}
-		else if (GlobalSet.HERO == 2)
+		else if (hero == 2)
 		{
 			GlobalSet.NAVIK_ING++;
 		}
-		else if (GlobalSet.HERO == 3)
+		else if (hero == 3)
 		{
 			GlobalSet.NAVIK_MED++;
 		}
-		else if (GlobalSet.HERO == 4)
+		else if (hero == 4)
 		{
 			GlobalSet.NAVIK_PIL++;
 		}
